The batarang is handed back to the player the moment it reaches its target, or the moment that target disappears. The thrower is told it has returned while it is still far down the track, and it simply vanishes there.

We want a setting on the projectile that makes it fly back to the thrower first, at its own adjustable speed, and only then become available to throw again. This should also apply when the target is lost on the way. The way back must never hurt anything. The setting is off by default, so existing throws stay as they are.

The mismatch is in Finish: it calls thrower.OnProjectileReturned() and destroys the game object, wherever the projectile happens to be. OnArrived runs Finish right after the hit, and Update runs it as soon as the target is null or inactive. So "returned" today means "the outward flight is over", and nothing ever travels back. For a thrown batarang that is a visible gap, and it also leaves no way to make a throw cost the player more time than the outward flight takes.

The important choice is to leave Finish as the single point where the thrower gets the projectile back, and to delay reaching it. I put a small step, OnFlightEnded, between the end of the outward flight and Finish. It either finishes at once, which is the present behaviour, or switches to the way back. Both places that end the outward flight go through it, so a batarang whose target was destroyed by another hit comes home too, instead of vanishing in mid-air in that one case.

For the way back I reuse the flight that Update already has. It follows a Transform frame by frame, and the thrower is as good a Transform to follow as an obstacle is, so I point target at thrower.transform and set a returning flag. A second movement routine would duplicate the distance and step arithmetic for no gain. Remembering the launch position would be simpler still, but the player can probably change position during the flight, and the batarang would then come back to an empty spot. This relies on Player being a component with a transform, which is probably so since it is the player object in a Unity game; the compiler settles that immediately.

Reusing the flight means OnArrived is also reached at the thrower, and there it must not repeat the hit. The boss and platform fields are still set at that point, so without a check the boss would get OnHitByProjectile a second time. I know that both BossHarley and BossIvy subtract projectileDamage from healthRemaining, so one throw would cost two hits. The returning check therefore comes first in OnArrived and goes straight to Finish, and neither the boss, the platform nor the goal count is touched on the way back.

The existing test for a missing or inactive target now covers the thrower as well. If the thrower is deactivated while the batarang is coming back, Update calls OnFlightEnded, which sees returning and finishes instead of starting another return. That keeps the projectile from circling between two states.

Take a target standing still 20 units from the thrower, with both speeds at 40 and Track.deltaTime at 0.02, so a step is 0.8 units. At present the batarang needs about 25 frames to get there and OnProjectileReturned fires in the arrival frame. With returnsToThrower on, the hit lands in that same frame, but the call comes about 25 frames later, when the batarang is back. If the target disappears while the batarang is 12 units out, today the thrower has it back in that very frame; with the option on it takes about 15 more.

The option defaults to false because the delay changes how fast the player can throw, and that should be decided on the prefab. With it off, OnFlightEnded goes directly to Finish in both cases, so the timing stays what it is. The separate returnSpeed lets the wait be tuned without changing how fast the target is reached; it starts at 40, the same as speed. It has to be above zero, otherwise the batarang never gets home, and the comment on the field says so. The way back also runs on Track.deltaTime, so both legs share one clock.

A test should pin down four things: with the option off, the thrower is notified in the arrival frame; with it on, the notification waits until the projectile reaches the thrower, even one that has moved meanwhile; a boss is hit exactly once per throw; and a target lost halfway leads to a return without any hit. I would also check that deactivating the thrower during the return still ends the projectile.

@@ -2,7 +2,8 @@
 
 //--------------------------------------------------------------------
 // The thrown batarang: flies to its target, damages it on arrival and
-// is then the thrower's to throw again
+// is then the thrower's to throw again, either at once or, with
+// returnsToThrower set, after it has flown back
 //--------------------------------------------------------------------
 
 public class Projectile : MonoBehaviour
@@ -10,6 +11,14 @@
     public int projectileDamage = 1;
     public float speed = 40.0f;
 
+    // When set, the projectile flies back after its hit or when its target is lost,
+    // and the thrower gets it back only once it is there.
+    public bool returnsToThrower = false;
+
+    // The speed of the way back; must be above zero for the projectile to arrive.
+    public float returnSpeed = 40.0f;
+
+    private bool returning;
     private Player thrower;
     private Transform target;
     private BossInterface boss;
@@ -34,15 +43,17 @@
     void Update()
     {
         // The target went with its chunk or its boss, or was destroyed by another hit.
+        // On the way back the target is the thrower, who may be gone as well.
         if (target == null || !target.gameObject.activeInHierarchy)
         {
-            Finish();
+            OnFlightEnded();
             return;
         }
 
-        // The target is followed every frame, since the track moves under it.
+        // The target is followed every frame, since the track moves under it
+        // and the thrower may move during the way back.
         Vector3 toTarget = target.position - transform.position;
-        float step = speed * Track.deltaTime;
+        float step = (returning ? returnSpeed : speed) * Track.deltaTime;
 
         if (toTarget.magnitude <= step)
         {
@@ -60,6 +71,13 @@
 
     private void OnArrived()
     {
+        // Back at the thrower: the hit was dealt on the way out, if at all.
+        if (returning)
+        {
+            Finish();
+            return;
+        }
+
         if (boss != null)
         {
             boss.OnHitByProjectile(this);
@@ -69,7 +87,25 @@
             GoalDatabase.DestroyObstacle();
         }
 
-        Finish();
+        OnFlightEnded();
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts the way back if the projectile is to return, otherwise finishes it at once.
+    /// </summary>
+    private void OnFlightEnded()
+    {
+        if (returning || !returnsToThrower)
+        {
+            Finish();
+            return;
+        }
+
+        returning = true;
+        target = thrower.transform;
+        transform.LookAt(target.position);
     }
 
     //--------------------------------------------------------------------
